In the Excel export dialog, what the user checks does not reliably decide what gets exported. In folder mode the main window takes its items from NPOIExportItems, which the dialog never narrows, so unchecked entries are exported anyway. Switching between single-file and folder mode also resets every entry to checked, and the OK button is not re-evaluated for the new list.

Each mode should remember its own checks while the dialog is open. On OK, NPOIExportItems should hold the folder-mode choice, with ExportItems filled as today. OK should be available exactly when the displayed list has a checked entry.

I start from what OK hands back. The handler walks the entries in the check list, clears ExportItems and ORs in the flag of every entry that is selected. It does this in both modes and never touches NPOIExportItems. In single-file mode that is right, because ExportItems is the property the list was built from.

In folder mode it is not enough. The list is then built from NPOIExportItems, yet the user's choice lands only in ExportItems. The main window sets NPOIExportItems before showing the dialog and, when IsMergedIntoOneFolder is true, replaces its export items with dlg.NPOIExportItems. So it reads back the very value it supplied, and whatever the user unchecks has no effect.

An example makes it concrete. Say the caller offers three flags, A, B and C, for folder mode, and the user switches to that mode, unchecks B and presses OK. Under the present lines ExportItems becomes A and C, while NPOIExportItems is still A, B and C, so the caller exports B too. With the new lines both properties hold A and C, and the same caller exports exactly what was checked.

The second weakness sits in the merge checkbox handler. Each branch filters all items again, creates fresh entries with selected set to true and assigns them to ItemsSource. If the user unchecks B in single-file mode, looks at folder mode and comes back, B is checked again. Nothing signals this, and it is easy to press OK on a list that no longer says what the user chose. Once folder-mode checks really count, losing them this way matters more.

The third is the OK button. Its enabled state is computed only in the CheckedChanged handler. If the user unchecks everything, the button goes grey; switching mode then shows a full list of checked entries, but the handler does not recompute the state. Whether the check list raises CheckedChanged by itself when ItemsSource is replaced is probably a detail of that control, and I do not want the button to depend on it.

All three come from one gap: the dialog has no notion of the entries belonging to a mode. It has only whatever array happens to be in ItemsSource. I therefore give each mode an object of its own, ExportModeSelection, which holds its entries, says whether any is selected and combines the selected flags. The window keeps one for single-file mode, one for folder mode, and a reference to the one on display.

Both are created in Window_Loaded, from ExportItems with the prefix "ExperExportItems." and from NPOIExportItems with the prefix "ExperExportExcelWindow.". Those are the filters and label prefixes the present branches use, so the entries and their texts stay as they are, and all of them still start out checked. One consequence is that NPOIExportItems is now read when the window loads rather than at the first switch. The main window sets it before showing the dialog, so that is safe, but the comment in the constructor has to name it as a value that must be set beforehand.

A smaller repair would be to assign NPOIExportItems in the OK handler and leave the rest. That would fix the worst part, but the handler would still rebuild the list on every switch and the button would still lag. I also consider carrying one set of checks across both modes, so that unchecking B in one unchecks it in the other. I decide against it: the two lists come from different properties and carry labels under different prefixes, so a silent change in a list the user is not looking at would be surprising. Separate memories are easier to predict.

For the result, I keep writing the checked entries to ExportItems in both modes, because that is what happens now and another caller may rely on it. In folder mode the same value goes to NPOIExportItems as well. In single-file mode NPOIExportItems keeps what the caller gave it, and if the dialog is cancelled neither property changes, since both are written only in the OK handler.

Showing a list goes through one method, ShowSelection. It sets the current selection first, then assigns ItemsSource, then recomputes the button. The order matters: if the control raises CheckedChanged during the assignment, the handler already looks at the right entries. The handler and ShowSelection share UpdateOkButton, so the rule for the button stands in one place.

There is an edge case in the empty list. If a caller offers no flags for a mode, that mode shows no entries, and OK is now disabled as soon as the list appears, including at load. Today the button keeps whatever state it had until a check changes. Disabling it follows the rule the handler already states, that OK needs at least one selected entry, and switching to the other mode enables it again if that one has checks.

The approach relies on reusing entry objects when ItemsSource changes. The check list already writes the user's clicks into IsSelected, because the OK handler reads them from there, and it probably reads the initial value from the same property, since new entries are created selected. What still has to be checked by hand is that the control leaves the flags of the entries it releases alone, so that a list comes back with the same checks it had.

The path handling in the checkbox handler stays as it is. Appending or stripping ".xls" and the visibility of the arrangement controls have nothing to do with which items are chosen, and mixing them in would only blur the purpose. IsMergedIntoOneFolder is also still set in the same two branches, and the OK handler uses it to decide whether NPOIExportItems is written, which matches the property the main window tests.

A test should pin down the round trip: uncheck one entry in single-file mode, uncheck a different one in folder mode, switch back and forth, and find each list as it was left. It should then confirm in folder mode and expect both properties to lack the entry unchecked there, and confirm in single-file mode and expect NPOIExportItems untouched. A last case should uncheck everything in one mode, switch, and expect OK to be enabled, then switch back and expect it to be disabled.

@@ -4,8 +4,9 @@
  * Loaded, it lists the export items allowed by ExportItems as checked entries and works out a
  * default folder from the plate type or a configured path. It then fills the file path and both
  * export path properties. The merge checkbox switches between a single .xls file with a well
- * arrangement choice and a folder target that uses NPOIExportItems. OK writes the chosen options
- * back into the public properties.
+ * arrangement choice and a folder target that uses NPOIExportItems. Each mode keeps its own
+ * checked entries while the dialog is open. OK writes the chosen options back into the public
+ * properties; in folder mode the checked entries go to NPOIExportItems as well.
  */
 using System;
 using System.Collections.Generic;
@@ -28,34 +29,41 @@
 	{
 		public ExperExportWellArrangeMethod WellArrangeMethod { get; set; }
 
+		/// <summary>
+		/// Before the window is shown: the items offered in single-file mode. After OK: the items
+		/// that were checked in the mode on display.
+		/// </summary>
 		public ExperExportItems ExportItems { get; set; }
 
 		public bool IsNotExportEmptyWell { get; set; }
 
+		// One selection per export mode, both created in Window_Loaded. _currentSelection is
+		// always the one of the two that clbExportItems displays.
+		private ExportModeSelection _singleFileSelection;
+		private ExportModeSelection _folderSelection;
+		private ExportModeSelection _currentSelection;
+
 		public ExperExportExcelWindow()
 		{
 			InitializeComponent();
-			// Window_Loaded reads Experiment and ExportItems, so these must be set before the
-			// window is shown.
+			// Window_Loaded reads Experiment, ExportItems and NPOIExportItems, so these must be
+			// set before the window is shown.
 			this.Loaded += new RoutedEventHandler(Window_Loaded);
 			this.clbExportItems.CheckedChanged += new Microsoft.Windows.Controls.CheckListBoxCheckedChangedEventHandler(clbExportItems_CheckedChanged);
 		}
 
 		private void clbExportItems_CheckedChanged(object sender, Microsoft.Windows.Controls.CheckListBoxCheckedChangedEventArgs e)
 		{
-			var items = ((IEnumerable<ExportSelectItem>)this.clbExportItems.ItemsSource);
-			// OK stays enabled only while at least one entry is selected.
-			this.btnOk.IsEnabled = items.Where(x => x.IsSelected).Count() > 0;
+			UpdateOkButton();
 		}
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
-			var allItems = ExperExportHelper.GetAllExportItems();
-			// Keeps only the item flags that are set in ExportItems; every resulting entry starts
-			// out selected.
-			allItems = allItems.Where(x => ExportItems.HasFlag(x)).ToArray();
-			var selectItems = allItems.Select(x => new ExportSelectItem(x, I18nHelper.GetMessage("ExperExportItems." + I18nHelper.GetEnumName(x)), true, true)).ToArray();
-			this.clbExportItems.ItemsSource = selectItems;
+			// Each mode offers its own items under its own message prefix. The dialog opens with
+			// the single-file list.
+			this._singleFileSelection = new ExportModeSelection(ExportItems, "ExperExportItems.");
+			this._folderSelection = new ExportModeSelection(NPOIExportItems, "ExperExportExcelWindow.");
+			ShowSelection(this._singleFileSelection);
 
 			// The base is the user's documents folder, with a localized subfolder for 96, 48 or 16
 			// well plates; any other plate type keeps the plain documents folder.
@@ -101,17 +109,20 @@
 			this.IsNotExportEmptyWell = this.chkNotExportEmptyWell.IsChecked.GetValueOrDefault();
 			this.WellArrangeMethod = this.cmbWellArrangeMethod.SelectedIndex == 1 ? ExperExportWellArrangeMethod.Vertical : ExperExportWellArrangeMethod.Horizontal;
 
-			var items = ((IEnumerable<ExportSelectItem>)this.clbExportItems.ItemsSource);
-			// The flag set is rebuilt from zero, so only the entries checked right now end up in
-			// it.
-			this.ExportItems = 0;
-			foreach(var item in items)
-				if (item.IsSelected)
-					this.ExportItems |= item.Item;
+			// Only the entries checked right now in the displayed list end up in the result.
+			this.ExportItems = this._currentSelection.SelectedItems;
+			// In folder mode the list was offered through NPOIExportItems, so the choice is handed
+			// back there too. In single-file mode that property keeps the caller's value.
+			if (this.IsMergedIntoOneFolder)
+				this.NPOIExportItems = this.ExportItems;
 
 			this.DialogResult = true;
 		}
 
+		/// <summary>
+		/// Before the window is shown: the items offered in folder mode. After OK in folder mode:
+		/// the items that were checked there. Otherwise the value is left as the caller set it.
+		/// </summary>
 		public ExperExportItems NPOIExportItems
 		{
 			get;
@@ -164,6 +175,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Displays the entries of one export mode, with the checks they had when last displayed.
+		/// </summary>
+		private void ShowSelection(ExportModeSelection selection)
+		{
+			// The current selection is set first, so that a CheckedChanged event raised while the
+			// list is being replaced already looks at the new entries.
+			this._currentSelection = selection;
+			this.clbExportItems.ItemsSource = selection.Entries;
+			UpdateOkButton();
+		}
+
+		private void UpdateOkButton()
+		{
+			// OK is enabled only while at least one displayed entry is selected.
+			this.btnOk.IsEnabled = this._currentSelection.HasSelectedItems;
+		}
+
 		private void chkMergedIntoOneFolder_Click(object sender, RoutedEventArgs e)
 		{
 			// Checked means single-file mode: the arrangement controls are shown,
@@ -176,12 +205,9 @@
 				this.cmbWellArrangeMethod.Visibility = Visibility.Visible;
 				IsMergedIntoOneFolder = false;
 
-				var allItems = ExperExportHelper.GetAllExportItems();
-				allItems = allItems.Where(x => ExportItems.HasFlag(x)).ToArray();
-				var selectItems = allItems.Select(x => new ExportSelectItem(x, I18nHelper.GetMessage("ExperExportItems." + I18nHelper.GetEnumName(x)), true, true)).ToArray();
-				// Replacing ItemsSource marks every entry selected again, which drops the user's
-				// earlier choices.
-				this.clbExportItems.ItemsSource = selectItems;
+				// The entries are the ones created on load, so the user's earlier choices in this
+				// mode are kept.
+				ShowSelection(this._singleFileSelection);
 
 				if (!txtDir.Text.EndsWith(".xls"))
 					txtDir.Text = txtDir.Text + ".xls";
@@ -193,13 +219,50 @@
 				this.cmbWellArrangeMethod.Visibility = Visibility.Collapsed;
 				IsMergedIntoOneFolder = true;
 
-				var allItems = ExperExportHelper.GetAllExportItems();
-				allItems = allItems.Where(x => NPOIExportItems.HasFlag(x)).ToArray();
-				var selectItems = allItems.Select(x => new ExportSelectItem(x, I18nHelper.GetMessage("ExperExportExcelWindow." + I18nHelper.GetEnumName(x)), true, true)).ToArray();
-				this.clbExportItems.ItemsSource = selectItems;
+				ShowSelection(this._folderSelection);
 
 				if (txtDir.Text.EndsWith(".xls"))
 					txtDir.Text = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(txtDir.Text), System.IO.Path.GetFileNameWithoutExtension(txtDir.Text));
+			}
+		}
+
+		/// <summary>
+		/// The check-list entries of one export mode. The window keeps one instance per mode, so
+		/// the checks made in one mode survive a switch to the other mode and back.
+		/// </summary>
+		private class ExportModeSelection
+		{
+			public readonly ExportSelectItem[] Entries;
+
+			// Only the item flags that are set in allowedItems become entries; every entry starts
+			// out selected.
+			public ExportModeSelection(ExperExportItems allowedItems, string messagePrefix)
+			{
+				this.Entries = ExperExportHelper.GetAllExportItems()
+					.Where(x => allowedItems.HasFlag(x))
+					.Select(x => new ExportSelectItem(x, I18nHelper.GetMessage(messagePrefix + I18nHelper.GetEnumName(x)), true, true))
+					.ToArray();
+			}
+
+			public bool HasSelectedItems
+			{
+				get
+				{
+					return this.Entries.Any(x => x.IsSelected);
+				}
+			}
+
+			// The flags of all selected entries combined; 0 when nothing is selected.
+			public ExperExportItems SelectedItems
+			{
+				get
+				{
+					ExperExportItems selected = 0;
+					foreach (var entry in this.Entries)
+						if (entry.IsSelected)
+							selected |= entry.Item;
+					return selected;
+				}
 			}
 		}
 
